The stage lookups on a unit slot's data each repeat their own scan of the stage list. `GetCurrentDeatilIndex` and `GetDetail` both re-test whether a stage's start level is at or below the given level, each with a different bookkeeping variable. `CheckEvolutionLevel` hand-rolls a loop that only asks whether any stage matches. The "already reached" rule should be written once, so the two lookups that depend on it cannot drift apart. The membership check should read as the one-line question it is. Every result, including tie-breaking and the empty-list cases, must stay exactly as today.

Right now `Data` answers three questions about a level by walking `_detailList` three separate times. `CheckEvolutionLevel` runs a foreach that returns true on the first stage whose `_level` equals the given level and false after the loop. `GetCurrentDeatilIndex` walks the list and keeps the largest `_id` among stages with `detail._level <= level`, starting from 0. `GetDetail` walks the list and keeps the stage with the highest `_level` among those with `detail._level <= level`, starting from a `maxLevel` of -1 and returning null when nothing qualifies.

The duplication is the "reached" test, `detail._level <= level`. It is written twice and mixed into a compound condition each time, joined with `&&` to the method's own comparison. The two methods are meant to agree on which stages count as reached. Nothing in the code ties them together, so a later change to one, such as making the bound strict, could quietly leave the other behind. That would desynchronise the id reported for the current stage from the stage object the UI and the object manager actually render. `GetDetail` is called with a level from several UI screens and from the object spawning code, so the two lookups have to stay consistent.

I want one private iterator that yields, in list order, every stage whose `_level` is at or below the level. Both lookups then loop over that iterator and keep only their own selection rule. `GetCurrentDeatilIndex` keeps the larger id. `GetDetail` keeps the higher level. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A `yield return` iterator preserves list order, and that order matters for the tie rule described below.

I considered moving everything onto LINQ, for example filtering with `Where` and taking a `Max` of the ids. That changes edge behaviour. `Max` over an empty sequence throws, and `DefaultIfEmpty(0).Max()` would return a negative id if every reached stage had a negative id. The current loop returns 0 in that case, because `id` starts at 0 and only moves upward. Picking the first stage by ordering on level would also need care to keep the first-in-list winner. The plain loops over a shared iterator keep every one of these behaviours with no new import.

For `CheckEvolutionLevel` the simplest faithful form is `List<T>.Exists` with a lambda comparing `detail._level == level`. It returns false for an empty list and true as soon as one stage matches, exactly like the hand loop. It is a member of the list type already in use, and the lambda converts to the predicate without naming any type, so no import is needed.

Inside `GetCurrentDeatilIndex`, the comparison `id <= detail._id` can become `id < detail._id`. When the two are equal the assignment writes the same value, so the result cannot differ. With the reached test moved into the iterator, the condition becomes a single comparison. Take stages (id 1, level 0), (id 2, level 10) and (id 3, level 25) with level 12. Today the loop accepts ids 1 and 2 and rejects 3 because 25 is above 12, returning 2. Under the new code the iterator yields the first two stages only, and the loop returns 2 as well. For a single stage (id 0, level 0) at level 0, today's `<=` reassigns 0 and the new `<` leaves 0 alone, so both give 0.

In `GetDetail` I keep the `maxLevel` sentinel of -1 rather than replacing it with a null check on `ret`. The sentinel has an observable effect: a stage with a negative `_level` is never chosen, because -1 is not below it. Switching to a null check would start returning such stages. That may never matter in practice, but it is a behaviour change and does not belong in a refactor. The strict `maxLevel < detail._level` also stays. Because the iterator yields in list order, stages (id 5, level 10) and (id 4, level 10) at level 10 still return the id 5 stage, just as now. At level -1 with only a level-0 stage, the iterator yields nothing and `GetDetail` returns null. `GetCurrentDeatilIndex` returns 0 in that case, unchanged.

The iterator is private, so no caller sees a new member. The public signatures of `CheckEvolutionLevel`, `GetCurrentDeatilIndex` and `GetDetail` do not change. The UI code calls `GetDetail` with `showLevel`, with `level > 0 ? level : 1`, and with a max-upgrade constant. The object manager calls it with a spawn level. All of these keep receiving the same stage. The iterator is consumed fully inside each method and nothing holds it past the call, so deferred execution raises no concern about the list changing mid-enumeration.

The header comment says the lookups compare the level with each stage's `_level` and do not assume a sorted list. That stays true. I still extend it to say that `GetCurrentDeatilIndex` and `GetDetail` share one pass over the reached stages in list order, because that is now the structural fact a reader needs. The `GetDetail` summary about the first stage winning on equal levels remains accurate, since the iterator keeps list order. `GetCost` is untouched. It is a separate formula with no stage logic.

A test should pin the cases the refactor could plausibly disturb. An empty list should give false, 0 and null. A level below every stage should give 0 and null. Equal stage levels should keep the first stage in the list for `GetDetail`. A negative-level stage should never be chosen by `GetDetail`. The 0/10/25 example at level 12 should give index 2 and the level-10 stage. `CheckEvolutionLevel` should be true at 10 and false at 12.

@@ -1,8 +1,10 @@
 /*
  * Models a unit slot as a list of evolution stages. Each Detail holds its id, the level where it
  * starts, the unit's name and its skill levels. Data's lookups take the slot's current level and
- * pick stages from _detailList by comparing it with each stage's _level; none of them assume the
- * list is sorted. GetCost gives the price for a level from a fixed growth formula.
+ * pick stages from _detailList by comparing it with each stage's _level. GetCurrentDeatilIndex and
+ * GetDetail both draw on one shared pass over the stages already reached at that level, taken in
+ * list order; none of the lookups assume the list is sorted. GetCost gives the price for a level
+ * from a fixed growth formula.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -56,15 +58,7 @@
             /// </summary>
             public bool CheckEvolutionLevel(BigInteger level)
             {
-                foreach(Detail detail in _detailList)
-                {
-                    if(detail._level == level)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return _detailList.Exists(detail => detail._level == level);
             }
 
             /// <summary>
@@ -76,9 +70,9 @@
             public int GetCurrentDeatilIndex(BigInteger level)
             {
                 int id = 0;
-                foreach(var detail in _detailList)
+                foreach (var detail in GetReachedDetails(level))
                 {
-                    if(detail._level <= level && id <= detail._id)
+                    if (id < detail._id)
                     {
                         id = detail._id;
                     }
@@ -97,9 +91,9 @@
             {
                 Detail ret = null;
                 BigInteger maxLevel = -1;
-                foreach (var detail in _detailList)
+                foreach (var detail in GetReachedDetails(level))
                 {
-                    if (detail._level <= level && maxLevel < detail._level)
+                    if (maxLevel < detail._level)
                     {
                         maxLevel = detail._level;
                         ret = detail;
@@ -107,6 +101,23 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Yields, in list order, every stage whose _level is at or below level, that is, every
+            /// stage the slot has already reached. GetCurrentDeatilIndex and GetDetail both use it so
+            /// the reached test lives in one place. An empty list or a level below every stage
+            /// yields nothing.
+            /// </summary>
+            private IEnumerable<Detail> GetReachedDetails(BigInteger level)
+            {
+                foreach (var detail in _detailList)
+                {
+                    if (detail._level <= level)
+                    {
+                        yield return detail;
+                    }
+                }
             }
 
             /// <summary>
